When a transaction or Z report query gets a reply it does not expect, the exception says only "Respuesta inválida de la impresora." It does not say which command was sent or what came back. A packet with too few fields surfaces as a bare index error, and a packet the parsers reject gives a format error with no context. GenerateDailyBooks then turns every failure into -1 and discards the reason, including its own detailed NIF and sequence messages. Failures should name the command, the reply and the packet. Callers of the daily book run should be able to find out why it returned -1, without the result values changing.

I am working on the three packet queries, GetTransactionByDate, GetTransactionByNumber and GetReportZ, and on GenerateDailyBooks, which chains them. All three queries end with the same fallback, `throw new Exception("Respuesta inválida de la impresora.")`. It is reached when a reply is neither a data packet longer than 6 bytes, the 6-byte RFR marker, -1 nor -2. That covers a one-byte NAK, a short garbled frame or a zero-length read. The text is the same for every command and every reply, so someone reading it cannot tell which query failed, or whether the printer refused the command or sent something cut off.

The packet parsing has a second weakness. In GetTransactionByDate the comment already warns that a packet needs at least four fields, "or the index 3 access throws". That access throws an IndexOutOfRangeException with the runtime's generic text. In all three queries the constructors of Transaccion and ReporteDiarioZ get the split fields directly. Whatever they throw on a malformed field, probably a format or range error, reaches the caller with nothing about the command or the packet. In GetTransactionByNumber and GetReportZ, Respuesta is also cleared before the constructor runs, so the packet text is already gone by the time the constructor fails.

The third problem is that GenerateDailyBooks ends with `catch (Exception) { return -1; }`. The method builds careful messages such as "No se encontró el NIF inicial..." and "Error de secuencia del reporte Z...", and then throws them away. Two of its own failure paths also produce unhelpful exceptions. If transDelDia is still null when the indexes are looked up again, Array.FindIndex throws an ArgumentNullException, and the comment there says so. The date of the starting NIF's transaction is built with int.Parse and new DateTime over substrings of q[0].Fecha, so a short or non-numeric Fecha gives a bare format, range or null-reference error.

For the reply fallback I want one place that builds the message. It should carry the command text, the length the port reported and the leading bytes of the reply in hex. I cap the bytes at 32 and mark a longer reply with "...", so a stray long frame does not produce an enormous message. The helper has to accept a null or empty buffer, because for a zero-length read I cannot be sure what SerialPortWriteAndRead hands back in its out parameter. It shows no bytes when the buffer is null or the length is not positive. Hex is better than decoding the bytes as text, because the interesting cases are control bytes such as NAK that would print as nothing.

For packet failures I use a second helper that names the command, a short reason and the first 80 characters of the packet text. It keeps the original exception as the inner exception when there is one. In GetTransactionByDate I check `strSplit.Length < 4` before the index 3 access and give the field count as the reason. In all three queries I wrap the constructor in a try/catch that passes the caught exception on as the cause. In GetTransactionByNumber and GetReportZ I move `Respuesta = string.Empty` after the constructor so the packet text is still there to report. The clearing still happens before the next ACK, so fields do not carry over into the next packet.

The exception types stay as they were wherever the code already had a type. The invalid-reply case stays a plain Exception. The -1 and -2 branches keep NoAnswerException and their exact texts, and the null returns for the end marker and for a first-request no-answer in GetTransactionByNumber and GetReportZ are untouched. Only the packet parse failures change type, from whatever the indexer or constructor threw to a plain Exception that wraps it. Code that caught IndexOutOfRangeException or FormatException around these queries would notice. That is what the task asks for, and the original is still reachable through InnerException.

For GenerateDailyBooks I considered raising the Resultado event on failure. I do not know how FiscalModeEventArgs is built, though, and an event would change when callers are notified. Changing the return type or adding an out parameter would break callers that rely on the int. A read-only property holding the exception of the last run keeps the -1 contract and exposes the reason. The catch stores the exception there and returns -1. The success path clears it just before returning the count, so the property always reflects the run that just ended. Both assignments sit next to the existing return statements, and I need no separate reset at the start of the method.

Inside GenerateDailyBooks I replace the implicit ArgumentNullException with an explicit check for a null transDelDia. It throws a message that names the Z report number, the day and the starting NIF. I also update the comment that currently says FindIndex throws there, since that is no longer true. For the Fecha parse I keep the exact int.Parse and DateTime expression, so the accepted inputs do not change. I only wrap it and rethrow with a message naming the Fecha text, the NIF and the Z report, keeping the original as the inner exception. A stricter parse with TryParseExact would be cleaner, but it would accept slightly different strings than int.Parse on substrings, and I do not want to change which dates pass.

Here is an example. For 15 January 2024, GetTransactionByDate sends "At02401150240115". Suppose the printer answers with the single byte 0x15. Today the loop is skipped and the caller gets "Respuesta inválida de la impresora." After the change, the exception reads "Respuesta inválida de la impresora al comando 'At02401150240115': longitud=1, datos=[15]."

Here is a second example. Suppose a transaction packet strips down to "A||B||C". Today strSplit has three entries and `strSplit[3]` throws "Index was outside the bounds of the array." After the change, the caller gets "Paquete inválido de la impresora al comando 'At02401150240115': se esperaban al menos 4 campos y llegaron 3. Paquete: "A||B||C"."

In GenerateDailyBooks both cases still make the method return -1, as before, and the same exception object is now in the new property. The same holds for the NIF and sequence errors the method already raises.

There are a few edge cases. A 6-byte reply without "RFR" still falls to the fallback and now shows its six bytes. A reply longer than 32 bytes cannot reach the fallback in these loops, because anything over 6 is parsed as a packet, but the truncation keeps the helper safe for any caller. The fallback in GetTransactionByDate can follow either the first request or an ACK. Both cases are reported with the original command, which still identifies the query. The helpers only build exceptions and never throw themselves. The packet text is cut with Substring only when it is longer than 80 characters, and a null packet is treated as empty.

Tests should pin down several things. A one-byte NAK reply to each query produces a message containing the command and "datos=[15]". A three-field transaction packet produces the field-count message with an Exception type. A constructor failure keeps its original exception as InnerException. The -1 and -2 texts and the null results are unchanged. GenerateDailyBooks leaves the property null after a clean run and holds the thrown exception after a run that returns -1.

@@ -41,6 +41,47 @@
         ShPrinterData shPrinter;
 
         /// <summary>
+        /// The exception that ended the last GenerateDailyBooks run with -1, or null when that run
+        /// finished without error. It keeps the printer command, reply, day or Z report the failure
+        /// came from, which the -1 result alone does not tell.
+        /// </summary>
+        public Exception UltimoErrorLibros { get; private set; }
+
+        /// <summary>
+        /// Builds the invalid-reply exception for a command. The message names the command, the
+        /// length the port reported and up to 32 bytes of the reply in hex, so a NAK or a cut
+        /// frame can be told apart from a wrong end marker.
+        /// </summary>
+        private Exception RespuestaInvalida(string comando, int longitud, byte[] respuesta)
+        {
+            string datos = string.Empty;
+            if (respuesta != null && longitud > 0)
+            {
+                int mostrar = Math.Min(Math.Min(longitud, respuesta.Length), 32);
+                if (mostrar > 0)
+                    datos = BitConverter.ToString(respuesta, 0, mostrar);
+                if (mostrar < longitud)
+                    datos += "...";
+            }
+            return new Exception(string.Format("Respuesta inválida de la impresora al comando '{0}': longitud={1}, datos=[{2}].", comando, longitud, datos));
+        }
+
+        /// <summary>
+        /// Builds the exception for a data packet that arrived but could not be read. The message
+        /// names the command, the reason and the first 80 chars of the packet text; the cause, when
+        /// there is one, is kept as the inner exception.
+        /// </summary>
+        private Exception PaqueteInvalido(string comando, string paquete, string detalle, Exception causa)
+        {
+            string texto = paquete ?? string.Empty;
+            if (texto.Length > 80)
+                texto = texto.Substring(0, 80) + "...";
+            if (detalle == null && causa != null)
+                detalle = causa.Message;
+            return new Exception(string.Format("Paquete inválido de la impresora al comando '{0}': {1}. Paquete: \"{2}\".", comando, detalle, texto), causa);
+        }
+
+        /// <summary>
         /// Resets the receive state and fixes the line at 9600 baud, 8 data bits, one stop bit, no
         /// parity and no handshake. The port name is left for OpenPortFiscalMode to set.
         /// </summary>
@@ -353,13 +394,23 @@
                         Respuesta += ((char)aux).ToString();
                     }
                 }
-                // Fields are separated by a double bar. A packet needs at least four fields, or
-                // the index 3 access throws.
+                // Fields are separated by a double bar. A packet with fewer than four fields, or one
+                // that Transaccion cannot read, ends the query with the command and the packet text
+                // in the message rather than a bare index or format error.
                 strSplit = Respuesta.Split(new string[] { "||" }, StringSplitOptions.None);
+                if (strSplit.Length < 4)
+                    throw PaqueteInvalido(CMDHeader, Respuesta, string.Format("se esperaban al menos 4 campos y llegaron {0}", strSplit.Length), null);
                 strSplit[3] = removeDuplicates.removeTwiceSpaceRNC(strSplit[3]);//verifica si el rnc tiene doble espacio
 
 
-                transaccion = new Transaccion(strSplit);
+                try
+                {
+                    transaccion = new Transaccion(strSplit);
+                }
+                catch (Exception ex)
+                {
+                    throw PaqueteInvalido(CMDHeader, Respuesta, null, ex);
+                }
                 // Compare returns null for a repeat, which is not added to the list.
                 Transaccion temp = removeDuplicates.Compare(transaccion);
                 // A dropped repeat costs only a 1 ms pause before the next packet is requested.
@@ -388,7 +439,8 @@
             }
 
             // A marker here can only be the answer to the first request, meaning the range holds
-            // nothing; null is returned for it.
+            // nothing; null is returned for it. Any other short reply is reported with the
+            // command, the length and the bytes received.
             if (tmpRespuestaLength == 6 && System.Text.Encoding.UTF8.GetString(tmpRespuesta).Contains("RFR"))
                 return null;
             else if (tmpRespuestaLength == -1)
@@ -396,7 +448,7 @@
             else if (tmpRespuestaLength == -2)
                 throw new NoAnswerException("Error de control de flujo por hardware.");
             else
-                throw new Exception("Respuesta inválida de la impresora.");
+                throw RespuestaInvalida(CMDHeader, tmpRespuestaLength, tmpRespuesta);
         }
 
         /// <summary>
@@ -432,8 +484,16 @@
                     }
                 }
                 string[] strSplit = Respuesta.Split(new string[] { "||" }, StringSplitOptions.None);
+                // The packet text is kept until Transaccion has read it, so a failure can show it.
+                try
+                {
+                    transaccion = new Transaccion(strSplit);
+                }
+                catch (Exception ex)
+                {
+                    throw PaqueteInvalido(CMDHeader, Respuesta, null, ex);
+                }
                 Respuesta = string.Empty;
-                transaccion = new Transaccion(strSplit);
                 Lst_Transaccion.Add(transaccion);
                 tmpRespuestaLength = SerialPortWriteAndRead(new char[] { ACK }, out tmpRespuesta, false, true); //Solicitando proximo paquete
 
@@ -455,7 +515,7 @@
             else if (tmpRespuestaLength == -2)
                 throw new NoAnswerException("Error de control de flujo por hardware.");
             else
-                throw new Exception("Respuesta inválida de la impresora.");
+                throw RespuestaInvalida(CMDHeader, tmpRespuestaLength, tmpRespuesta);
         }
 
         /// <summary>
@@ -491,8 +551,16 @@
                     }
                 }
                 string[] strSplit = Respuesta.Split(new string[] { "||" }, StringSplitOptions.None);
+                // The packet text is kept until ReporteDiarioZ has read it, so a failure can show it.
+                try
+                {
+                    reporteDiarioZ = new ReporteDiarioZ(strSplit);
+                }
+                catch (Exception ex)
+                {
+                    throw PaqueteInvalido(CMDHeader, Respuesta, null, ex);
+                }
                 Respuesta = string.Empty;
-                reporteDiarioZ = new ReporteDiarioZ(strSplit);
                 Lst_ReporteDiarioZ.Add(reporteDiarioZ);
                 tmpRespuestaLength = SerialPortWriteAndRead(new char[] { ACK }, out tmpRespuesta, false, true); //Solicitando proximo paquete
 
@@ -511,14 +579,15 @@
             else if (tmpRespuestaLength == -2)
                 throw new NoAnswerException("Error de control de flujo por hardware.");
             else
-                throw new Exception("Respuesta inválida de la impresora.");
+                throw RespuestaInvalida(CMDHeader, tmpRespuestaLength, tmpRespuesta);
         }
 
 
         /// <summary>
         /// Writes one sales book file per day in the range from the printer header, that day's Z
         /// reports and the transactions each Z covers, and returns how many files were kept. Any
-        /// exception, including the checks below, stops the whole run and returns -1. Files already
+        /// exception, including the checks below, stops the whole run and returns -1, and that
+        /// exception is left in UltimoErrorLibros; a run that finishes clears it. Files already
         /// written for earlier days stay on disk.
         /// </summary>
         public int GenerateDailyBooks(DateTime inicio, DateTime final)
@@ -611,7 +680,16 @@
                                                     // year, 4 to 5 the month and 6 to 7 the day.
                                                     // Math.Abs makes the gap positive whichever side the
                                                     // date falls on.
-                                                    diasHabiles = (new DateTime(int.Parse(q[0].Fecha.Substring(0, 4)), int.Parse(q[0].Fecha.Substring(4, 2)), int.Parse(q[0].Fecha.Substring(6, 2)))) - rangofechas[a];
+                                                    // A Fecha that cannot be read this way is reported
+                                                    // with its text, the NIF and the Z report.
+                                                    try
+                                                    {
+                                                        diasHabiles = (new DateTime(int.Parse(q[0].Fecha.Substring(0, 4)), int.Parse(q[0].Fecha.Substring(4, 2)), int.Parse(q[0].Fecha.Substring(6, 2)))) - rangofechas[a];
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        throw new Exception(string.Format("La fecha '{0}' de la transacción con NIF '{1}' del reporte Z '{2}' no es válida.", q[0].Fecha, z.Número_De_NIF_Inicial, z.Número_Del_Informe_Z), ex);
+                                                    }
                                                     diasdelrango = Math.Abs(diasHabiles.Days);
                                                 }
                                                 else { diasdelrango = 61; }
@@ -665,8 +743,14 @@
 
                                         // Both indexes are looked up again because transDelDia may
                                         // have grown, and later reports of the same day search the
-                                        // same array. If transDelDia is still null here,
-                                        // Array.FindIndex throws and the run ends with -1.
+                                        // same array. If transDelDia is still null here, neither the
+                                        // day nor the days searched before it held a transaction,
+                                        // which is reported with the Z report and its starting NIF
+                                        // and ends the run with -1.
+                                        if (transDelDia == null)
+                                        {
+                                            throw new Exception(string.Format("No se encontraron transacciones para el reporte Z '{0}' del {1:dd/MM/yyyy}, NIF inicial '{2}'.", z.Número_Del_Informe_Z, rangofechas[a], z.Número_De_NIF_Inicial));
+                                        }
                                         idxNifInicial = Array.FindIndex(transDelDia, item => item.NIF == z.Número_De_NIF_Inicial);
                                         idxNifFinal = Array.FindIndex(transDelDia, item => item.NIF == z.Número_De_NIF_Final);
 
@@ -738,7 +822,14 @@
                     }
                 }
             }
-            catch (Exception) { return -1; }
+            catch (Exception ex)
+            {
+                // The reason is kept for the caller, since -1 alone does not say which command,
+                // day or Z report failed.
+                UltimoErrorLibros = ex;
+                return -1;
+            }
+            UltimoErrorLibros = null;
             return NumLibrosDiariosGenerados;
         }
 
